Pressing a locked perk on the perks screen gets no response from the perk button itself. The screen tells the item that it is LockedSelected, but the item ignores that, and LockedReselect too, so the player cannot see which button was pressed. Make a locked item answer with a short, self-ending emphasis on its unlock text, stronger for LockedReselect, that also plays while the game is paused. The text must look normal again afterwards, even if the item changes state or is hidden midway. Usable perks must not react, and designers should be able to tune the effect.

The State enum offers six values, and the summary on SetState admits that only Locked, Equipped and Available do anything. Free, LockedSelected and LockedReselect pass straight through the switch. That would be harmless if nobody used them, but the perks screen does send LockedSelected to the item when it shows a locked perk's LockDescription. The screen is asking the button to react, and the button drops the request.

For the player this means the only reply to pressing a locked perk is text somewhere else on the screen. With several locked perks next to each other, nothing on the pressed button ties that text to it. The item already has the right element for a reply, LevelUnlockLabel, which holds the lock description, so drawing attention there also points at the reason the press did not equip anything.

The first choice is between a lasting highlight and a brief one. A lasting highlight needs somebody to end it when another perk is picked. What the screen sends, as far as I know it, is Equipped, LockedSelected and Available, and none of those is a clear message that a locked item is no longer selected. A highlight could therefore stay lit on several locked items at once. A pulse that finishes by itself needs nothing new from the screen, so I choose that.

The second choice is how to play it. The other states set Animator bools, so a new bool or trigger is the obvious candidate. That only works if the controller asset has a parameter and clips to match, and I would be naming a parameter that probably does not exist. Driving the label from code keeps the behaviour complete within this class and leaves the Animator bools alone.

A coroutine would do for the timing, but coroutines resume before the Animator writes its values for the frame. If a locked clip touches the label's colour or scale, the pulse would probably be overwritten and never seen. LateUpdate runs after animation, so values written there win for the rendered frame. The cost is one bool test per item per frame when idle, which is negligible for a screen of perk buttons.

The shape is half a sine wave, so strength goes from 0 to 1 and back to 0 over the duration. Scale is interpolated from 1 to the peak and multiplied onto the label's own resting scale, and the colour moves towards a tint by the same strength. I keep the label's resting alpha in the tint, because a half-faded label should not become opaque just because it was pressed. Scaling also avoids fighting a layout group, which normally controls position and size rather than scale.

Take a locked perk with a white label at scale 1. Today SetState(State.LockedSelected) matches no case and the label stays white at scale 1. With a duration of 0.35 seconds and a peak of 1.15, the label is at about 1.11 after 0.0875 seconds, with its green channel near 0.61. At 0.175 seconds it is at 1.15 with the full tint, and at the first frame at or past 0.35 seconds it is back to exactly white and scale 1.

LockedReselect reads as a second press on the perk that is already selected, so it gets the same pulse with a higher peak, 1.3. I don't know of the screen sending it today, but the value is public, and leaving it silent beside a working LockedSelected would be a trap. A repeated LockedSelected works as well, since it simply starts the pulse again.

Restarting is where the resting values matter most. If a press arrives 0.1 seconds into a pulse, the label is at about 1.12, and capturing that as the resting scale would make the label grow a little with every quick press. So SetState always ends a running pulse first, which puts the resting values back, and only then does a new pulse capture them. The small snap back to 1 on a fast second press is acceptable and even helps it register as a new press.

Ending the pulse at the top of SetState also covers a perk that becomes Equipped, Available or plain Locked midway. Otherwise the old pulse would keep tinting the label after the item had moved on. The one side effect is that Free, which still alters no panel or Animator bool, now cuts a pulse short too. That is better than making an exception for it, and I word the summary so that it says so.

Hiding is the other interruption. LateUpdate stops when the object is inactive, so a screen closed midway would leave the label enlarged and tinted, and the rest of the pulse would play when it opened again. OnDisable ends the pulse and restores the label. When nothing is running, the stop does nothing, so the resting fields are never written to the label before they have been captured.

A usable perk should not react, even if it is sent one of these states, because its unlock text has nothing to explain. I test CanUsePerk, the same property that SelectPerk uses to decide between equipping and the locked view, so the two cannot disagree. That test reads the perk data, so the item must have been initialised. The screen already reads LockDescription from the item's Data in the same flow, so this asks nothing new of it.

Time comes from unscaledDeltaTime, because a menu may well be open with the time scale at 0, and a scaled clock would then freeze the label at the start of the pulse. The duration, both peaks and the tint are public fields like the existing references, so they can be tuned in the inspector, and prefabs saved without them take the initialiser values. A duration of 0 is safe: elapsed time is compared with the duration before the division, so the pulse ends on its first LateUpdate without changing how the label looks.

A play mode test should initialise a locked item, send LockedSelected and check that the label's scale rises above its resting value and returns to exactly that value, with its colour, once the duration has passed. It should also cover a second press midway, a switch to Available midway, and deactivating the object midway, each ending on the original scale and colour. One more case should send LockedSelected to a locked perk with a quantity of 2, which counts as usable, and expect the label not to move. The enum keeps its order and every existing signature stays, so code that already uses the item still compiles.

@@ -5,6 +5,8 @@
  * cost panel or the free panel. A click goes through SelectPerk: a usable perk asks the
  * PerksScreen to place this item in its next empty slot, and any other perk asks it to show the
  * locked-perk view. Awake caches the Animator, so it has to run before any SetState call.
+ * When the screen answers with LockedSelected or LockedReselect, the lock label plays a short pulse
+ * that LateUpdate advances and that always leaves the label as it found it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     public GameObject FreeParent;
     public GameObject FreeNotificationParent;
 
+    // The answer to a press on a locked perk: how long the lock label pulses in seconds, how large
+    // it gets at the peak (1 is its normal size) and the colour it is tinted towards.
+    public float LockedPulseDuration = 0.35f;
+    public float LockedPulseScale = 1.15f;
+    public float LockedReselectPulseScale = 1.3f;
+    public Color LockedPulseColor = new Color(1f, 0.45f, 0.35f, 1f);
+
     public PerkData Data { get { return m_perkData; } }
 
     /// <summary>
@@ -39,7 +48,9 @@
         Equipped,
         Available,
         Free,
+        // A locked perk was pressed. Plays a pulse on top of the Locked look.
         LockedSelected,
+        // A locked perk that is already selected was pressed again. Plays a stronger pulse.
         LockedReselect
     }
     
@@ -47,9 +58,46 @@
     private Animator m_animator;
     private bool m_isUsingFreeMod;
 
+    // The running pulse. The rest values are what the lock label goes back to when it ends, and
+    // they only mean something while m_isPulsing is true.
+    private bool m_isPulsing;
+    private float m_pulseElapsed;
+    private float m_pulsePeakScale;
+    private Vector3 m_labelRestScale;
+    private Color m_labelRestColor;
+
     protected void Awake()
     {
         m_animator = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Advances the pulse. This is done in LateUpdate because the Animator has written its values
+    /// by then, so a clip that also touches the lock label does not hide the pulse.
+    /// </summary>
+    protected void LateUpdate()
+    {
+        if (!m_isPulsing) { return; }
+
+        // Unscaled, so the pulse still plays when the game is paused behind the screen.
+        m_pulseElapsed += Time.unscaledDeltaTime;
+
+        if (m_pulseElapsed >= LockedPulseDuration)
+        {
+            StopLockedPulse();
+            return;
+        }
+
+        ApplyLockedPulse(m_pulseElapsed / LockedPulseDuration);
+    }
+
+    /// <summary>
+    /// LateUpdate stops while the item is hidden, so a pulse cut off by closing the screen is ended
+    /// here. Otherwise the label would stay enlarged and finish its pulse on the next opening.
+    /// </summary>
+    protected void OnDisable()
+    {
+        StopLockedPulse();
     }
 
     public void SelectPerk()
@@ -112,11 +160,15 @@
     }
 
     /// <summary>
-    /// Only Locked, Equipped and Available change anything. Free, LockedSelected and LockedReselect
-    /// fall through the switch and leave the item as it is.
+    /// Locked, Equipped and Available set the Animator bools and the panels. LockedSelected and
+    /// LockedReselect leave those alone and pulse the lock label of a perk that cannot be used.
+    /// Free has no case of its own. Every call first ends a pulse that is still running, so the
+    /// label is back to normal before the new state is applied.
     /// </summary>
     public void SetState(State state)
     {
+        StopLockedPulse();
+
         switch (state)
         {
             case State.Locked:
@@ -126,6 +178,14 @@
 
                 CostParent.SetActive(false);
                 FreeParent.SetActive(false);
+                break;
+
+            case State.LockedSelected:
+                StartLockedPulse(LockedPulseScale);
+                break;
+
+            case State.LockedReselect:
+                StartLockedPulse(LockedReselectPulseScale);
                 break;
 
             case State.Equipped:
@@ -188,6 +248,50 @@
         }
     }
 
+    /// <summary>
+    /// Remembers how the lock label looks now and starts a pulse from there. Any earlier pulse must
+    /// have been stopped already, or its enlarged label would be taken for the normal one.
+    /// </summary>
+    private void StartLockedPulse(float peakScale)
+    {
+        // A usable perk has nothing to explain, so its lock label stays still.
+        if (CanUsePerk) { return; }
+
+        m_labelRestScale = LevelUnlockLabel.transform.localScale;
+        m_labelRestColor = LevelUnlockLabel.color;
+        m_pulsePeakScale = peakScale;
+        m_pulseElapsed = 0f;
+        m_isPulsing = true;
+    }
+
+    /// <summary>
+    /// Progress runs from 0 to 1. Half a sine wave makes the strength rise from 0 to 1 at the
+    /// middle of the pulse and fall back to 0 at its end.
+    /// </summary>
+    private void ApplyLockedPulse(float progress)
+    {
+        float strength = Mathf.Sin(progress * Mathf.PI);
+
+        LevelUnlockLabel.transform.localScale = m_labelRestScale * Mathf.Lerp(1f, m_pulsePeakScale, strength);
+
+        // Keep the label's own alpha, so a faded label is tinted without becoming opaque.
+        Color tint = LockedPulseColor;
+        tint.a = m_labelRestColor.a;
+        LevelUnlockLabel.color = Color.Lerp(m_labelRestColor, tint, strength);
+    }
+
+    /// <summary>
+    /// Puts the lock label back as it was before the pulse. Does nothing when no pulse is running.
+    /// </summary>
+    private void StopLockedPulse()
+    {
+        if (!m_isPulsing) { return; }
+
+        m_isPulsing = false;
+        LevelUnlockLabel.transform.localScale = m_labelRestScale;
+        LevelUnlockLabel.color = m_labelRestColor;
+    }
+
     private void SetFreeQuantity(int amount)
     {
         FreeQuantityLabel.text = Utilities.FormatCurrency(amount);
